IntervalRunNavigationNet keeps every navigation net request twice, as two parallel sets of four loose fields. Nothing ties the four values together. They are copied one by one, and the check for whether another pass is needed reads them while Execute may be halfway through replacing them. Please make a request a single unit, so the worker and the check always see values from one Execute call and a new input cannot be forgotten in one copy. A call whose targets cannot be enumerated should leave the previous request whole. Otherwise Execute, Exit and the rule for recomputing must behave as today.

The class remembers two things: the latest request and the inputs of the last computation. Each is spread over four fields, so there is a connection info, a window, a mode flag and a target array, and then the same four again with a _next suffix. The relation between the eight fields exists only in their names, and every place that handles a request has to spell out all of its parts.

The cost shows in the copying. Execute assigns four fields under the lock, and the worker assigns the other four from them under the same lock. If a request ever gains a fifth input, it needs two new fields and two new assignments, and the compiler gives only a warning if the second assignment is missed. The net would then be computed from a default value, with no error to point at the cause.

There is also a gap in the locking. The copy in __execute_first_match is protected, but Needs reads _when_route, _connection_info and _window without taking the lock. Execute can be between two of its assignments at that moment, so the comparison may look at the connection info of the new request and the mode of the previous one. That is a decision about a combination no caller asked for.

I could wrap the body of Needs in the lock as well. That closes the gap, but it keeps eight fields and adds a third locked section to remember. What the lock really protects is the fact that four values belong together. If they live in one object that never changes after construction, publishing them is a single reference write, and a reference write is atomic in .NET.

So I introduce a private nested class, Request, with four readonly fields set in its constructor. The outer class then holds _request for the latest one and _request_last for the one the last computation used. Both are volatile, in line with the two flags beside them, so a thread that sees the new reference also sees the filled fields behind it. After that _lock guards nothing, and it goes together with the constructor that only creates it. The implicit public constructor serves a plain new just as well.

Execute becomes one assignment. Targets are still turned into an array during the call, so a lazy sequence is enumerated on the caller's thread as it is now. The worker reads _request once into a local, stores that in _request_last and works only from the local. A later Execute replaces the reference and cannot touch the object in use. The computation already runs outside the lock, so Execute gains no new wait.

The comparison belongs with the data it compares, so it moves into Request as IsSameAs. It keeps its deliberate limit: mode, connection info and DocumentPath count, targets do not. The comment that explains this moves along with it. I avoid overriding Equals, because an equality that ignores one of the fields would be a trap for anyone who later puts requests into a collection or compares them for another reason.

The first pass needs care. Today _connection_info_next and _window_next start out null and _when_route_next starts out false. A first request with when_route false therefore gets its pass because the connection info does not equal null, and one with when_route true gets it from the mode alone. In the new form there is no previous request at all, so Needs says so directly: when _request_last is null, a pass is needed. That is easier to trust than a default value that happens to compare as different.

Take a first request in place mode with connection info A, a window whose DocumentPath is "a.pcb" and one target. At present the mode compares false with false, A does not equal null, and Needs is true. In the new form _request_last is null and Needs is true. After that pass, suppose Execute is called with equal inputs but two targets. At present the mode, the info and the path all match, so Needs is false. In the new form IsSameAs returns true and Needs is false as well.

Now suppose the next request has when_route true and connection info B while the worker is checking. Under the present lines Execute writes B first and the mode two assignments later, so the worker can read the old mode false together with the new info B. Under the new lines it reads either the whole old request or the whole new one. It still concludes that a pass is needed once the new one is in place, but it gets there from values that belong together.

Exit has a fallback that must survive. It uses the window of the last computation if there is one and otherwise the window of the latest request, because an Exit right after Execute may come before the worker has run. Choosing between _request_last and _request and then taking Window gives the same answer. If Execute was never called, both are null and the access fails with a null reference, just as the access to TempDataManager does today.

Two odd inputs shift slightly. If enumerating the targets throws, today the first three fields are already overwritten and the old targets remain beside them; with one assignment, the previous request stays whole and the exception still reaches the caller. If a very first place request has a null connection info, today the comparison itself throws on the worker; now it goes on to the computation with null, and the comparison can only fail afterwards. A null there is probably never a legitimate request, so I add no special handling.

This does not claim to settle every race. A request that arrives just as the worker has decided to stop can probably still be left unread, because that depends on the busy flag and not on how a request is stored. Fixing it would change when tasks start, which deserves its own discussion. NavigationNet holds one static instance and calls only Execute, with window, connection info, targets and mode, and Exit. Both signatures stay as they are, including the spelling of taregts.

A test should pin down the behaviour at the edges: a first request in either mode leads to one computation, a repeat that differs only in targets leads to none, and a change of mode, connection info or DocumentPath leads to another. It should also check that Exit straight after Execute clears the net on the requested window, and that a target sequence that throws leaves the earlier request in force. The mixed read is a matter of timing and hard to provoke reliably, so I would rather rely on the single reference than on a stress test.

@@ -1,6 +1,6 @@
 /*
  * Recomputes a navigation net on a background task for the most recent request. Execute stores the
- * request under a lock and starts one worker if none is running. The worker snapshots the request,
+ * request as one object and starts one worker if none is running. The worker takes that request,
  * computes the net through the window's OptimizeDummyNet and stores it on TempDataManager. It then
  * waits an interval and repeats until the request stops changing or Exit cancels.
  */
@@ -15,40 +15,24 @@
 {
     public class IntervalRunNavigationNet
     {
-        private ConnectionInfo _connection_info;
-        private IPCBDataCore _window;
-        private bool _when_route;
-        private AbstractData[] _targets;
+        /// <summary>
+        /// Latest request. Execute replaces it as a whole, so it can be read without a lock.
+        /// </summary>
+        private volatile Request _request;
 
         /// <summary>
-        /// Inputs of the last computation; Needs compares them with the latest request to decide
-        /// whether another pass is required.
+        /// Request of the last computation; Needs compares it with the latest request to decide
+        /// whether another pass is required. Null until the worker has run.
         /// </summary>
-        private ConnectionInfo _connection_info_next;
-        private IPCBDataCore _window_next;
-        private bool _when_route_next;
-        private AbstractData[] _targets_next;
+        private volatile Request _request_last;
 
         private volatile bool _is_busy = false;
         private volatile bool _cancel_requested = false;
 
-        private object _lock;
-
-        public IntervalRunNavigationNet()
-        {
-            _lock = new object();
-        }
-
         public void Execute(IPCBDataCore window, ConnectionInfo connection_info, IEnumerable<AbstractData> taregts, bool when_route)
         {
             _cancel_requested = false;
-            lock (_lock)
-            {
-                _connection_info = connection_info;
-                _window = window;
-                _when_route = when_route;
-                _targets = taregts.ToArray();
-            }
+            _request = new Request(window, connection_info, taregts.ToArray(), when_route);
 
             // While a worker runs, the stored request is left for it to read, so no second task is
             // started.
@@ -66,9 +50,9 @@
             {
                 System.Threading.Thread.Sleep(10);
             }
-            // The window of the last request: _window_next is set only once the worker has run, which an Exit right
+            // The window of the last request: _request_last is set only once the worker has run, which an Exit right
             // after Execute may come before.
-            (_window_next ?? _window).TempDataManager.NavigationNet = new Renrano.Data.PCB.NavigationNet((string)null);
+            (_request_last ?? _request).Window.TempDataManager.NavigationNet = new Renrano.Data.PCB.NavigationNet((string)null);
         }
 
         private void __execute()
@@ -95,26 +79,16 @@
 
         private void __execute_first_match()
         {
-            lock (_lock)
-            {
-                // The snapshot is taken under the lock, so all four values come from one Execute
-                // call. The computation runs outside the lock, so Execute never waits for it.
-                _connection_info_next = _connection_info;
-                _window_next = _window;
-                _when_route_next = _when_route;
-                _targets_next = _targets;
-            }
-            var section = _window_next.DummyNet as OptimizeDummyNet;
-            string navigation_net = null;
-            if (_when_route_next)
-            {
-                navigation_net = section.GetCopyNetWhenRoute(_connection_info_next as ConnectionInfoWhenRoute, _targets_next);
-            }
-            else
-            {
-                navigation_net = section.GetCopyNetWhenPlace(_connection_info_next as ConnectionInfoWhenPlace, _targets_next);
-            }
-            _window_next.TempDataManager.NavigationNet = new Renrano.Data.PCB.NavigationNet(navigation_net);
+            // The reference is read once, so all four values come from one Execute call, even if
+            // Execute stores a newer request during the computation.
+            var request = _request;
+            _request_last = request;
+
+            var section = request.Window.DummyNet as OptimizeDummyNet;
+            string navigation_net = request.WhenRoute
+                ? section.GetCopyNetWhenRoute(request.ConnectionInfo as ConnectionInfoWhenRoute, request.Targets)
+                : section.GetCopyNetWhenPlace(request.ConnectionInfo as ConnectionInfoWhenPlace, request.Targets);
+            request.Window.TempDataManager.NavigationNet = new Renrano.Data.PCB.NavigationNet(navigation_net);
         }
 
         private void __weit()
@@ -139,12 +113,33 @@
             }
         }
 
+        private bool Needs => _request_last == null || !_request.IsSameAs(_request_last);
+
         /// <summary>
-        /// Only the mode, the connection info and the window's DocumentPath are compared, so a
-        /// request that differs only in its targets does not trigger another pass.
+        /// Inputs of one Execute call; they never change after construction.
         /// </summary>
-        private bool Needs => _when_route != _when_route_next
-            || !_connection_info.Equals(_connection_info_next)
-            || _window.DocumentPath != _window_next.DocumentPath;
+        private class Request
+        {
+            public readonly IPCBDataCore Window;
+            public readonly ConnectionInfo ConnectionInfo;
+            public readonly AbstractData[] Targets;
+            public readonly bool WhenRoute;
+
+            public Request(IPCBDataCore window, ConnectionInfo connection_info, AbstractData[] targets, bool when_route)
+            {
+                Window = window;
+                ConnectionInfo = connection_info;
+                Targets = targets;
+                WhenRoute = when_route;
+            }
+
+            /// <summary>
+            /// Only the mode, the connection info and the window's DocumentPath are compared, so a
+            /// request that differs only in its targets does not trigger another pass.
+            /// </summary>
+            public bool IsSameAs(Request other) => WhenRoute == other.WhenRoute
+                && ConnectionInfo.Equals(other.ConnectionInfo)
+                && Window.DocumentPath == other.Window.DocumentPath;
+        }
     }
 }
